UnrollBatch numbers panels from a counter that lives for the whole Rhino session and can never be reset, so a new document or a re-run of the same parts continues at PNL-004 or later, and exported DXF files get those names. The command should let the user choose the starting panel number for each run, while still offering the next number in sequence as the default.

Panel names in UnrollBatch come from the static `_counter`, formatted as `PNL-{_counter:D3}`. It starts at 1 and is incremented once for each panel that unrolls successfully. Its own doc comment says it is never reset. So after a run that produced PNL-001..003, every later run in the same session starts at PNL-004, even in a fresh document or when the same parts are unrolled again after a geometry fix. The name is used in two places: the text label placed on the panel and the DXF file name `name + ".dxf"` in the export folder. A re-export after a fix therefore writes PNL-004.dxf..PNL-006.dxf beside the old PNL-001..003 files instead of replacing them. BOMTable also reads those PNL labels as item codes, so the drift carries into the BOM. The only way back to 001 today is to restart Rhino.

I want to ask for the starting number with a GetInteger after the export question. Its default is the current `_counter`, so pressing Enter keeps today's sequence exactly. Typing a number sets `_counter` before the loop. I considered resetting the counter automatically whenever a new document is detected. But that guesses at intent, and it gets re-runs on the same document wrong, which is one of the main cases here. Letting the user choose, with the current behaviour as the default, is simpler and hides nothing. The counter stays static and still advances during the run, so the next run defaults to the number after the last panel made. That is still useful for batching one job in several passes.

Edge cases. `SetLowerLimit(1, false)` rejects 0 and negative numbers, which would give odd names such as PNL-000 or PNL--001. Numbers above 999 are allowed and simply print more digits through `D3`. If the user cancels this prompt, the command returns that result before creating the export folder or adding any geometry, the same way the earlier point prompt does. Panels that fail to unroll still skip without using a number, because the increment stays where it is.

Example: after a run that made PNL-001..003, the second run today labels three panels PNL-004, PNL-005, PNL-006 and exports files with those names. With the new prompt, the default offered is 4. Pressing Enter gives the same result as today, and typing 1 gives PNL-001..003 again, so a re-export replaces the earlier files by name. After that run `_counter` is 4, so a third run offers 4.

The doc comment on `_counter` becomes false and has to say that each run can set the starting value. A manual check should confirm three things: Enter keeps the sequence, an explicit 1 restarts naming for both the labels and the DXF files, and cancelling at the number prompt leaves the document and the disk untouched.

@@ -136,8 +136,9 @@
         public override string EnglishName => "UnrollBatch";
 
         /// <summary>
-        /// The counter is static, so it persists across runs in a session: a second run continues
-        /// from PNL-004 after PNL-001..003. It is only ever incremented, never reset.
+        /// The counter is static, so it persists across runs in a session: a second run offers
+        /// PNL-004 after PNL-001..003 as its default start. Each run asks for the starting number,
+        /// so the user can restart naming (for example at 1) for a new document or a re-export.
         /// </summary>
         private static int _counter = 1;
 
@@ -174,6 +175,17 @@
             // the document only.
             bool doExport = goExport.Option()?.Index == iExport;
 
+            // Hỏi số thứ tự bắt đầu — mặc định là số tiếp theo trong phiên
+            var giStart = new GetInteger();
+            giStart.SetCommandPrompt("Số thứ tự panel bắt đầu (PNL-xxx)");
+            giStart.SetDefaultInteger(_counter);
+            // Numbers below 1 would give names such as PNL-000, so 1 is the smallest start.
+            giStart.SetLowerLimit(1, false);
+            giStart.Get();
+            // A cancel here ends the command before any folder is created or geometry is added.
+            if (giStart.CommandResult() != Result.Success) return giStart.CommandResult();
+            _counter = giStart.Number();
+
             string exportFolder = "";
             if (doExport)
             {
